Adding a group in the group popup throws away any reordering the user has made but not yet confirmed, so they have to move every row again. Adding a group should keep that pending order and show the new group alongside it.

AddGroup puts the new group straight into the catalogue and then calls OnInitList, whose rebuild drops unconfirmed reordering, as the comment there already admits. Moves made with OnUpDate only change currentMap, so the catalogue knows nothing about them when the rebuild reads it. Someone who arranges the groups and then realises one is missing loses the arrangement.

I could confirm the order before adding, but that would commit something the user has not accepted. I could also insert the new name into currentMap by hand and skip OnInitList, but then the popup would have to guess the index the catalogue assigns. Instead I collect the entries whose index in currentMap differs from originMap, let the add and rebuild run as they do now, and put those indices back. The rows then need redrawing, and the second half of OnUpDate already sorts currentMap and continues into the redraw. I split that half into its own method, still receiving deleteName, so moving a row goes through the same steps as before.

Take A at 1 and B at 2, with B moved up so that currentMap holds B at 1 and A at 2. Pressing add today brings back A at 1 and B at 2. With the change, both entries count as moved, so B stays at 1 and A at 2 after the rebuild, and the new group sorts in by whatever index the catalogue gave it. If nothing has been moved, the collected list is empty and the result is exactly the OnInitList rebuild, with no extra sort. A null currentMap, meaning no list has been built yet, is treated the same way.

This relies on the catalogue's AddGroup leaving existing groups' indices alone, which is probably so but still has to be checked; if it shifted them, a restored index could collide. A test should pin down adding after a move, adding with no move, and that the pending order stays out of the catalogue until confirmed.

@@ -151,11 +151,27 @@
     }
     public void AddGroup()
     {
-        // The new group goes straight into the catalogue, and the rebuild also drops unconfirmed
-        // reordering.
+        // Unconfirmed reordering lives only in currentMap, so it is collected before the rebuild
+        // drops it.
+        var pendingMoves = new List<KeyValuePair<string, int>>();
+        if (currentMap != null)
+        {
+            pendingMoves = currentMap.Where(x => originMap[x.Key] != x.Value).ToList();
+        }
+
+        // The new group goes straight into the catalogue.
         FBXModelSystem.AddGroup("新建分组");
 
         OnInitList();
+
+        if (pendingMoves.Count > 0)
+        {
+            foreach (var move in pendingMoves)
+            {
+                currentMap.Set(move.Key, move.Value, true);
+            }
+            RefreshRows();
+        }
     }
     //上移，下移，删除
     public void OnUpDate(string groupName,int index,string deleteName="")
@@ -174,6 +190,14 @@
 
         currentMap.Set(groupName, index, true);
 
+        RefreshRows(deleteName);
+    }
+
+    /// <summary>
+    /// Redraws the rows from currentMap, unconfirmed reordering included.
+    /// </summary>
+    void RefreshRows(string deleteName = "")
+    {
         // Sorting by index before rebuilding makes the row order follow the new indices.
         currentMap = currentMap.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
 
